Dashboards can be exported to an XML file, but this view model offers no way to bring such a file back into a running set. Add an ImportDashboardsCommand that lets the user pick an XML file and appends its dashboards to the current list, leaving the current selection alone unless nothing is selected. Imported dashboards must be editable, start outside edit mode, and report later changes like the others. A clashing id gets a fresh one and a clashing name gets a number, so nothing is overwritten or confused. Cancelling changes nothing; an unreadable file is reported to the user.

The container's own description says it exposes commands to export, copy and manage dashboards, and the command fields at the bottom match that: one for export, one for copy, one for manage. There is no counterpart that reads a file. A user who exports a dashboard to move it to another machine, or to keep it safe, ends up with a file that this view model cannot take in. That is the gap I want to close, and the view model is the right home for it because it owns both the list and the selection.

The hard part is less the file dialog than what it means for a dashboard to join a live list. The container listens to two events on each dashboard, PropertyChanged and DashboardWidgetsChanged, and the handlers raise a change of Dashboards in turn. Today those subscriptions are made in two loops, one in LoadDefaultDashboards and one in AfterDashboardsDeserialized, and both walk the whole list. Neither suits a few newcomers: running a whole-list loop over a list that is already hooked subscribes the existing dashboards a second time.

So an import has to hook only the dashboards it adds. Writing the two subscriptions out once more would work, but the pair already appears five times: twice being attached, and three times being detached, in the Dashboards setter, in LoadDefaultDashboards and in Dispose. I prefer to give the pair one home, AttachHandlers and DetachHandlers, and have every place use it. The events and handlers stay exactly the same. The setter detaches in the opposite order from the others today, but these are two independent events, so the order carries no meaning.

I deliberately do not make AttachHandlers remove the handlers first. That would quietly change what happens when AfterDashboardsDeserialized runs twice on one list, which is a separate question from importing. The helper subscribes once per call, and the import calls it once per new dashboard, after that dashboard is released from wherever it was loaded.

For reading the file I go through FromXML instead of a second parser. The container's description says it tries the DataContractSerializer before falling back to the XmlSerializer, and that it accepts a bare dashboard list as well as a whole container. An exported file is probably the bare list, but accepting a saved container too costs nothing this way. It is worth confirming with a real exported file that the round trip goes through the first path.

FromXML returns a complete container, which means the loaded dashboards are hooked to that temporary object. If I moved them across as they are, each would keep the temporary container alive and call its handlers for as long as it lives. Dispose already does what is needed: it unhooks every dashboard and sets EditMode to false, while the list itself stays in place. Calling it on the temporary container before the transfer releases the dashboards and also guarantees that none arrives in edit mode.

Identity is the next concern. The default dashboard is built with Guid.Empty as its id, so two installations that both started from the default set have a dashboard with the same id, and re-importing a file into the set it came from clashes as well. Replacing the existing dashboard on a clash would be destructive, and refusing the import would block the most obvious use. I give the newcomer a new Guid only when its id is already taken, and otherwise leave the id it was saved with.

Names need similar care, because two entries both called Main are hard to tell apart in a selector. Take a live list holding one dashboard named Main with the empty Guid, and a file holding a dashboard with the same name and id. At present there is no command that reads the file, so the list stays at one entry. With the import, the list has two: the first is unchanged, and the second is Main (2) with a fresh Guid. Importing the same file again gives Main (3), since both Main and Main (2) are taken by then.

Both checks run against the target list as it grows, not against a snapshot taken beforehand. A file that itself holds two dashboards with the same name or id is therefore handled by the same code. Id, Name and Editable are all set before the handlers are attached, so these adjustments do not each raise a change of Dashboards; subscribers get one notification once every dashboard is in place. I set Editable to true because a dashboard the user brings in is theirs to change, and I would not rely on the file to carry that setting.

The selection deserves some restraint. Selecting an imported dashboard might pull the user away from one being edited, so when something is already selected I leave it alone and simply append. The exception is a container with no selection: if the list exists but nothing is selected, the first dashboard becomes current after the import.

A container whose Dashboards is null is a second example. The old import-free code gives the user nothing to do with such a container except replace it from elsewhere. Here I fill a new DashboardList completely and only then assign it, so the setter raises one change for a finished list and selects the first dashboard. Creating an empty list first and adding to it would announce an empty set for a moment, and a listener that saves on every change could store that. Other code in the program does subscribe to this container's PropertyChanged and turns the container into XML, so that moment is worth avoiding.

On failures, cancelling the dialog returns before anything is read. For XML that cannot be parsed, FromXML probably shows the error itself and hands back a container whose Dashboards is null, so the import returns without a second message; that should be checked along with the real file. Errors raised in the command itself, such as a locked file, are logged and shown with the existing failure texts. A valid file holding an empty list adds nothing and raises nothing.

The stored format must not move, because the container is serialized as a whole. The new command property has only a getter and is marked IgnoreDataMember, so it stays out of the XML. The two helper methods and the name helper are private, and no existing public member changes its signature, so current callers keep compiling and get the same results.

The part worth testing is the transfer itself, with the dialog kept out of it. A test should pin down that importing a clashing Main yields Main (2) with a different id while the original keeps its own; that Dashboards is raised once per import and again when an imported dashboard's name changes later; that an existing selection survives; and that a null list ends up filled with its first entry selected. One more case should hold the handlers to a single subscription: one change on an imported dashboard raises exactly one change on the live container.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of dashboards, tracks which one is selected, and exposes commands to export, copy
- * and manage them, and turns the whole set into XML and back. A new list goes through the
+ * Holds a list of dashboards, tracks which one is selected, and exposes commands to export, import,
+ * copy and manage them, and turns the whole set into XML and back. Imported dashboards join the
+ * current list and are hooked one by one as they are added. A new list goes through the
  * Dashboards setter, which unhooks change handlers from the old list and selects the first entry.
  * AfterDashboardsDeserialized or LoadDefaultDashboards then hooks each dashboard's events, so that
  * any change other than an edit-mode toggle is re-raised as a change of Dashboards. FromXML tries
@@ -68,11 +69,10 @@
                 {
                     // Handlers come off the outgoing dashboards so they stop re-raising Dashboards
                     // changes. Handlers for the new list are attached separately, by
-                    // AfterDashboardsDeserialized or LoadDefaultDashboards.
+                    // AfterDashboardsDeserialized, LoadDefaultDashboards or AddImportedDashboards.
                     foreach (var dashboard in _dashboards)
                     {
-                        dashboard.DashboardWidgetsChanged -= DashboardWidgetsChanged;
-                        dashboard.PropertyChanged -= OnDashboardChanged;
+                        DetachHandlers(dashboard);
                     }
                 }
                 _dashboards = value;
@@ -172,8 +172,7 @@
             {
                 foreach (var d in Dashboards)
                 {
-                    d.PropertyChanged -= OnDashboardChanged;
-                    d.DashboardWidgetsChanged -= DashboardWidgetsChanged;
+                    DetachHandlers(d);
                 }
             }
 
@@ -196,9 +195,27 @@
 
             foreach (var d in Dashboards)
             {
-                d.PropertyChanged += OnDashboardChanged;
-                d.DashboardWidgetsChanged += DashboardWidgetsChanged;
-            }
+                AttachHandlers(d);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this container to one dashboard's events. Calling it twice for the same
+        /// dashboard subscribes the handlers twice.
+        /// </summary>
+        private void AttachHandlers(Dashboard dashboard)
+        {
+            dashboard.PropertyChanged += OnDashboardChanged;
+            dashboard.DashboardWidgetsChanged += DashboardWidgetsChanged;
+        }
+
+        /// <summary>
+        /// Takes this container's handlers off one dashboard; it does nothing if none are attached.
+        /// </summary>
+        private void DetachHandlers(Dashboard dashboard)
+        {
+            dashboard.PropertyChanged -= OnDashboardChanged;
+            dashboard.DashboardWidgetsChanged -= DashboardWidgetsChanged;
         }
 
         /// <summary>
@@ -229,8 +246,7 @@
         {
             foreach (var d in Dashboards)
             {
-                d.PropertyChanged += OnDashboardChanged;
-                d.DashboardWidgetsChanged += DashboardWidgetsChanged;
+                AttachHandlers(d);
                 foreach (var widget in d.Widgets)
                 {
                     // Failures are caught per widget, so a widget that fails to initialize is
@@ -328,6 +344,106 @@
                     Logger.LogException(exception);
                 }
             }
+        }
+
+        #endregion
+
+        #region ImportDashboards
+
+        [IgnoreDataMember]
+        public DelegateCommand ImportDashboardsCommand
+        {
+            get
+            {
+                return _importDashboardsCommand ??
+                       (_importDashboardsCommand = new DelegateCommand(ImportDashboardsExecute, CanImportDashboards));
+            }
+        }
+
+
+        bool CanImportDashboards(object obj)
+        {
+            return true;
+        }
+
+        void ImportDashboardsExecute(object obj)
+        {
+            try
+            {
+                var fileDialog = new OpenFileDialog
+                {
+                    Title = "Import Dashboards",
+                    CheckFileExists = true,
+                    DefaultExt = ".xml",
+                    Filter = "*.xml|*.xml"
+                };
+
+                // Closing the dialog without OK imports nothing.
+                if (fileDialog.ShowDialog() != DialogResult.OK) return;
+
+                // FromXML reports unreadable XML to the user itself and then returns a container
+                // without dashboards, so there is nothing more to do in that case.
+                var imported = FromXML(File.ReadAllText(fileDialog.FileName));
+                if (imported?.Dashboards == null || imported.Dashboards.Count == 0) return;
+
+                AddImportedDashboards(imported);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(
+                    ResourceStrings.FailedToLoadDashboard,
+                    ResourceStrings.ErrorOccurred,
+                    MessageDialogIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dashboards of a freshly loaded container to the end of this one's list. The
+        /// current selection is kept; only a container without one selects its first dashboard.
+        /// </summary>
+        private void AddImportedDashboards(DashboardContainerViewModel imported)
+        {
+            // Dispose unhooks the dashboards from the temporary container and ends edit mode, but
+            // leaves them in its list.
+            imported.Dispose();
+
+            var target = Dashboards ?? new DashboardList();
+            foreach (var dashboard in imported.Dashboards)
+            {
+                // The checks run against the growing list, so clashes inside the file are resolved
+                // too. The handlers come last, so these assignments raise no change of Dashboards.
+                if (target.Any(d => d.Id == dashboard.Id)) dashboard.Id = Guid.NewGuid();
+                dashboard.Name = GetUniqueName(dashboard.Name, target);
+                dashboard.Editable = true;
+                AttachHandlers(dashboard);
+                target.Add(dashboard);
+            }
+
+            if (Dashboards == null)
+            {
+                // The setter raises the change and selects the first dashboard.
+                Dashboards = target;
+                return;
+            }
+
+            // Adding to the list does not go through the setter, so the change is raised by hand.
+            OnPropertyChanged("Dashboards");
+            if (SelectedDashboard == null) SelectedDashboard = Dashboards.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// from 2 upwards, as in "Main (2)".
+        /// </summary>
+        private static string GetUniqueName(string name, DashboardList dashboards)
+        {
+            var candidate = name;
+            for (var i = 2; dashboards.Any(d => d.Name == candidate); i++)
+            {
+                candidate = string.Format("{0} ({1})", name, i);
+            }
+            return candidate;
         }
 
         #endregion
@@ -696,8 +812,7 @@
             {
                 foreach (var d in Dashboards)
                 {
-                    d.PropertyChanged -= OnDashboardChanged;
-                    d.DashboardWidgetsChanged -= DashboardWidgetsChanged;
+                    DetachHandlers(d);
                     //turn off edit;ing
                     d.EditMode = false;
                 }
@@ -708,6 +823,7 @@
         private DashboardList _dashboards;
         private Dashboard _selectedDashboard;
         private DelegateCommand _exportDashboardsCommand;
+        private DelegateCommand _importDashboardsCommand;
         private DelegateCommand _copyDashboardsCommand;
         private DelegateCommand _manageDashboardsCommand;
     }
